In the SQL step dialog, the button for the runtime properties only shows their names in a message box. The user has to remember a long name, close the box and type it by hand, and a mistyped name is easy to miss. Let the user pick one name from the list and have it put at the caret of the text box last worked in, replacing any selected text. Where no text box can take it, copying the chosen name must still be possible. Copying one name may replace the message box's copying of the whole text. Names, order and window title stay as they are.

The runtime properties button builds one long string of names, separated by newlines, and hands it to MessageBox.Show with an information icon and an OK button. The comment above the call says as much: it only displays, and nothing is inserted into the step or the view model. So the dialog knows the exact spelling of every name, yet leaves the user to carry it over by eye.

That is awkward because the box is modal. While it is open the user cannot type in the form, and once it is closed the names are gone. Names such as this_database_name and this_database_type, or this_commondb_name and sys_system_database_name, are long and alike. A slip in one of them probably shows up only when the step runs.

What I want is a small owned window with the names in a list, an Insert button that puts the chosen name where the user was working, and a Copy button for everything else. The string itself can stay as it stands. I pass it to a new method, ShowRuntimeProperties, which splits it on the newline character. There is no trailing newline after sys_system_database_name, so the split gives no empty entry, and the order is the one users see today.

Inserting needs to know where the user was. By the time the click handler runs, the button has probably taken the keyboard focus, so asking for the focused element then is too late. Instead the form remembers the last TextBox that received keyboard focus. One handler on the window is enough, because GotKeyboardFocus bubbles up from whichever control got it. I register it with handled events included, so that a control marking the event as handled does not hide itself from the form. Focus moving to a button or a list leaves the remembered text box alone.

The alternative is to name a particular text box in the code, or to append the name to a property of SQLDetailViewModel. The first ties the feature to a single field, and the second loses the caret position, which is the whole point when a name belongs in the middle of a statement. Working on the text box also means the value travels the same binding route as typed text, so ControlToEntity needs no new knowledge and Cancel treats an inserted name just as it treats a typed one.

Take a text box holding "where id = " with the caret at the end, position 11. Today the button shows the names, and after OK the text is still "where id = ". With the new behaviour, choosing this_database_name and pressing Insert gives "where id = this_database_name", and the caret lands at 29, which is 11 plus the 18 characters of the name.

Take "use XXX" with XXX selected, so the selection starts at 4. Today nothing changes here either. Choosing this_commondb_name now replaces the selection and gives "use this_commondb_name", with the caret at 22. Both cases come from assigning SelectedText, which replaces a selection or inserts at the caret when the selection is empty. That matches what pasting does, so nobody has to learn a new rule.

The order of the steps after the window closes matters. I read SelectionStart and write the text before calling Focus on the text box, and set the caret last. If some style or handler selects the whole text when a box gains focus, focusing first would make the insertion wipe everything. Giving the focus back is also needed for a binding that writes its value when focus is lost: the box then has a focus to lose when the user moves on to OK.

Not every remembered text box is a fit target. It may be read-only, disabled, or out of view because the user has switched to another part of the form. In those cases, and when no text box has had focus yet, Insert is disabled. The list still opens, so the names can always be read, and Copy still works. I prefer this to silently changing a field the user cannot see. One limit remains: MaxLength restrains typing and not assignment from code, so if a field relies on it, an inserted name can exceed it; whether any field here does still has to be checked.

Copy is there for a second reason. A standard Windows message box answers Ctrl+C by copying its whole text, and replacing it with a list would take that away with nothing in return. Copying a single name is the more useful form, though the whole list no longer goes to the clipboard in one go. The clipboard can be held by another program for a moment, in which case SetText throws, so I catch ExternalException and show its message as a warning. The window stays open afterwards and the user can simply press Copy again.

A list in single selection mode can still end up with nothing selected, since Ctrl and a click clears the item. The first name is selected at the start, and both Insert and Copy do nothing while the selection is empty. I leave out inserting on a double click: the list's double-click event also fires for quick clicks on its scroll bar, and that would insert a name nobody chose. Enter triggers Insert as the default button and Escape closes the window, so the keyboard path is short anyway. The list gets the initial focus, which lets the user type the start of a name to jump to it.

I build the window in code from plain WPF controls, because it is tiny and belongs to this form alone. It is owned by the form and opened with ShowDialog, the same pattern as the other dialogs this form opens. Its title is the text the message box has now. The button captions are plain English literals, in keeping with that title.

Nothing changes for the code that opens the form. Callers create it with a step and a list of steps and call ShowDialog on it, and the constructor keeps that signature. The only addition there is the focus handler. The picker's own DialogResult belongs to the picker, so pressing Insert does not close the step dialog or alter its result.

A test on an STA thread should pin down the two examples above, including the caret positions. It should also cover a read-only box leaving Insert disabled, Close leaving the text untouched, and the list starting with this_commondb_name and ending with sys_system_database_name. By hand I would check that an inserted name followed directly by OK reaches the step, since that depends on how the fields are bound. The comment at the top of the class and the one in the click handler both describe a mere display, so they have to be brought in line.

@@ -2,7 +2,7 @@
  * Lets the user edit one SQL step through a SQLDetailViewModel that is bound as the DataContext.
  * OK closes the dialog only when the view model writes its values back into the step. Cancel
  * closes without a result. Other buttons open the ratings and parameters dialogs for the same
- * step, or show a list of runtime property names.
+ * step, or let the user pick a runtime property name to insert into the text being edited.
  */
 namespace BELTARIA.Studio.WPF.Dialog.Steps
 {
@@ -13,8 +13,10 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Studio.WPF.ViewModel.Steps;
     using Agent.Common.Entities;
     using Agent.Common.Utilities;
@@ -32,6 +34,10 @@
         /// The step being edited, handed on to the ratings and parameters dialogs.
         /// </summary>
         protected StepEntity stepEntity;
+        /// <summary>
+        /// The text box of this form that had the keyboard focus last, null until one had it.
+        /// </summary>
+        private TextBox lastTextBox;
 
 
         /// <summary>
@@ -45,6 +51,22 @@
             InitializeComponent();
             this.sqlDetailViewModel = new SQLDetailViewModel(stepEntity, stepList);
             this.DataContext = this.sqlDetailViewModel;
+            // Handled events are wanted too, so that no text box can hide its focus change.
+            this.AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(this.form_GotKeyboardFocus), true);
+        }
+
+        /// <summary>
+        /// Remember the text box that gets the keyboard focus.
+        /// </summary>
+        private void form_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Other controls, such as the buttons, leave the remembered text box as it is.
+            TextBox textBox = e.NewFocus as TextBox;
+            if (textBox != null)
+            {
+                this.lastTextBox = textBox;
+            }
         }
 
         /// <summary>
@@ -99,9 +121,8 @@
 
         private void btnBELTARIAParams_Click(object sender, RoutedEventArgs e)
         {
-            // Only displays, one per line, the runtime property names a user can refer to in the
-            // step. Nothing is inserted into the step or the view model.
-            MessageBox.Show("this_commondb_name\n"
+            // Offers, in this order, the runtime property names a user can refer to in the step.
+            this.ShowRuntimeProperties("this_commondb_name\n"
             + "this_database_name\n"
             + "this_database_type\n"
             + "this_database_backup_path\n"
@@ -131,7 +152,85 @@
             + "sys_common_database_name\n"
             + "sys_hana_common_database_name\n"
             + "sys_beltaria_database_name\n"
-            + "sys_system_database_name", "BELTARIA Runtime Properties", MessageBoxButton.OK, MessageBoxImage.Information);
+            + "sys_system_database_name", "BELTARIA Runtime Properties");
+        }
+
+        /// <summary>
+        /// Let the user pick one of the newline separated names, to insert it into the text box
+        /// used last or to copy it.
+        /// </summary>
+        private void ShowRuntimeProperties(string names, string title)
+        {
+            // A text box that is out of view or closed to typing is no place to insert into.
+            TextBox target = this.lastTextBox;
+            bool canInsert = target != null && target.IsVisible
+                && target.IsEnabled && !target.IsReadOnly;
+
+            ListBox nameList = new ListBox { ItemsSource = names.Split('\n'), SelectedIndex = 0 };
+            Button insertButton = new Button { Content = "Insert", IsDefault = true, IsEnabled = canInsert };
+            Button copyButton = new Button { Content = "Copy" };
+            Button closeButton = new Button { Content = "Close", IsCancel = true };
+
+            StackPanel buttonPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            foreach (Button button in new Button[] { insertButton, copyButton, closeButton })
+            {
+                button.MinWidth = 75;
+                button.Margin = new Thickness(6);
+                buttonPanel.Children.Add(button);
+            }
+
+            // The list comes last, so that it fills the space above the buttons.
+            DockPanel panel = new DockPanel();
+            DockPanel.SetDock(buttonPanel, Dock.Bottom);
+            panel.Children.Add(buttonPanel);
+            panel.Children.Add(nameList);
+
+            Window picker = new Window { Title = title, Content = panel, Width = 360, Height = 480 };
+            picker.ShowInTaskbar = false;
+            picker.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            picker.Owner = this;
+            FocusManager.SetFocusedElement(picker, nameList);
+
+            insertButton.Click += delegate
+            {
+                if (nameList.SelectedItem != null)
+                {
+                    picker.DialogResult = true;
+                }
+            };
+            copyButton.Click += delegate
+            {
+                if (nameList.SelectedItem != null)
+                {
+                    this.CopyToClipboard((string)nameList.SelectedItem);
+                }
+            };
+
+            if (picker.ShowDialog() == true)
+            {
+                // Insert before focusing, since gaining the focus may change the selection.
+                string name = (string)nameList.SelectedItem;
+                int start = target.SelectionStart;
+                target.SelectedText = name;
+                target.Focus();
+                target.CaretIndex = start + name.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copy the text to the clipboard, with a warning when that fails.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard for a moment.
+                MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
